The employee education controller repeats the same response code in many actions. Every lookup action spells out its own JSON answer with the GET allowance, and the save, edit and delete actions each set the 403 status by hand before returning. A rule that applies to all of them is therefore explained in one action and silently assumed in the others. Each of these rules should be stated once and shared, so that future changes cannot drift apart. Routes, parameters, status codes and response bodies must stay exactly as they are for the page's scripts.

Two small pieces of response handling are written out again and again in this controller. The first is the lookup answer: eight GET actions await a service call into a local named result and then return Json(result, JsonRequestBehavior.AllowGet). The second is the refusal: three actions assign (int)HttpStatusCode.Forbidden to HttpContext.Response.StatusCode and then return a body. Neither is wrong today, but both are rules of this controller as a whole, and nothing in the code says so in one place.

The comments show the awkwardness best. The reason for AllowGet, that MVC's Json result rejects GET requests by default, stands only in GetProfessionLookupItems. GetEducationTreineeYrs has a comment saying it follows the same pattern as the other lookups, which is prose doing the work that a shared method should do. In the same way, the advice that a client must check the status code and not the content sits in SaveCurrentEducationData, although it applies just as well to the edit and delete actions.

The practical cost appears when someone adds or changes a lookup. They copy a neighbour, and if they lose the second argument to Json, the action compiles and then fails on a GET request at run time. With one method that builds the lookup answer, the author of a new action has only the service call to get right. The refusal has a similar trap: a copied branch that returns the body without the assignment would answer with a success status.

For the lookups I want a private method, LookupJson, that takes the items and returns the JsonResult with AllowGet. Each action then becomes a single expression: await the service, pass the items on. I take the items as object because that is what the Json method accepts anyway, so the helper makes no assumption about what each service call returns. The items probably differ in type between the subject service and the education service, and this signature does not care.

I did consider a helper that receives the task itself, or a delegate plus the search term, and does the awaiting inside. It would shorten each action by two keywords, async and await, but it needs a type parameter and moves the asynchronous part out of sight. Awaiting in the action keeps exception flow and context handling where they are now, and the helper stays a plain synchronous method. That is the smaller step and the easier one to read.

Folding the eight actions into one endpoint with a lookup name would remove even more code, but it is not an option here. The action names form the URLs, and the page's scripts probably call each of them by name. So every action keeps its name, its HttpGet attribute and its optional searchTerm parameter. Only the bodies shrink, and since each one is now a single expression I write them as expression-bodied members. The file already uses the null-conditional operator, which arrived in the same language version, so this asks nothing new of the compiler.

The refusal needs slightly more care, because the three branches are not identical. The save and edit actions return a new EmptyResult, while the delete action returns an empty JSON string, and its declared return type is Task<JsonResult>. A helper that always returned an EmptyResult would not compile in the delete action, and loosening that action's return type would change the body that the client receives. I do not want to touch either.

So RefuseWith takes the body as an argument and is generic over it, with the constraint that it is an ActionResult. It sets the status and hands the same object back with its own type. Passing new EmptyResult() gives an EmptyResult, which converts to the ActionResult that the save and edit actions declare, and passing the Json result gives a JsonResult, which is what the delete action declares. The name makes the call read as what it is: refuse, with this body.

The order of two steps shifts a little. Today the status is assigned first and the body object is created afterwards; with the helper the body is created as an argument and the status is assigned next. This has no visible effect, because constructing an EmptyResult or a JsonResult writes nothing to the response. The framework executes the result only after the action has returned, and by then the status is set in both versions.

The permission conditions themselves stay where they are, in each action. The save and edit actions ask CanUpdateEducationAttainment and the delete action asks CanDeleteEducationAttainment, and the edit action asks for a list of entries where the others ask for one worker. Hiding that behind a common wrapper would mix different questions together for the sake of a few lines. What is truly common is only what happens after the answer is no.

Take a lookup first. A GET to GetSchoolLookupItems with searchTerm set to "tech" currently calls the education service with "tech", stores the items in result and returns them as JSON with AllowGet. Under the new code the same service method receives "tech", and the items go through LookupJson, which calls Json with the same object and the same AllowGet value. If the service returns null, null is passed to Json in both cases, so that answer is the same as well.

Now a refusal. Suppose worker "1042" is posted to SaveCurrentEducationData by a caller for whom the check returns false. The present lines set the status to 403 and return an EmptyResult; the new line does both through RefuseWith, with the same 403 and the same kind of result. For a refused DeleteEducationHistory call with worker "1042" and educationId 7, the status is 403 and the body is still the empty JSON string. In neither case is the service reached, since the branch returns before that call.

The comments have to move with the code. The AllowGet explanation belongs inside LookupJson, and the advice to check the status code goes into the summary of RefuseWith, where it covers all three refusals. The note that professions come from ISubjectsService is still particular to one action, so it stays with GetProfessionLookupItems, above its attribute. The same-pattern remark on GetEducationTreineeYrs has nothing left to say once the pattern has a name. Both helpers are private, so MVC does not treat them as actions, and I place them right after the constructor so a reader meets them before the actions that rely on them.

Tests should pin down behaviour rather than the helpers. For each lookup action I would check that the search term reaches the expected service method unchanged, that the result's Data is the very object the service returned, and that JsonRequestBehavior is AllowGet. For the three guarded actions I would check that a refused call sets the status to 403, returns an EmptyResult for save and edit and a JsonResult for delete, and never calls the service. Such tests should hold equally before and after this work, which is the best evidence that only the duplication is gone.

@@ -49,6 +49,26 @@
             _subjectService = subjectService;
         }
 
+        /// <summary>
+        /// Marks the response as refused and hands back the body the action sends with it. The 403
+        /// status carries the refusal, so the client must check the status code, not the content.
+        /// </summary>
+        private TResult RefuseWith<TResult>(TResult body) where TResult : ActionResult
+        {
+            HttpContext.Response.StatusCode = (int)HttpStatusCode.Forbidden;
+            return body;
+        }
+
+        /// <summary>
+        /// Builds the answer of a lookup action. The items are returned as the service gave them,
+        /// as JSON that GET requests may read.
+        /// </summary>
+        private JsonResult LookupJson(object items)
+        {
+            // AllowGet is needed because MVC's Json result rejects GET requests by default.
+            return Json(items, JsonRequestBehavior.AllowGet);
+        }
+
         [HttpGet]
         [RedirectPersonalMap]
         [SiteHelp(HelpId = "1000000813", ExampleHelpId = "1000003067")]
@@ -85,10 +105,7 @@
             // against a route value.
             if (!_authInfo.CanUpdateEducationAttainment(model.Worker))
             {
-                // A refusal is a 403 with an empty body, so the client must check the status code,
-                // not the content.
-                HttpContext.Response.StatusCode = (int)HttpStatusCode.Forbidden;
-                return new EmptyResult();
+                return RefuseWith(new EmptyResult());
             }
 
             await _employeeEducationsService.SaveCurrentEducationData(model);
@@ -107,8 +124,7 @@
             {
                 // This branch runs when any non-null entry names a worker the caller may not
                 // update; null entries are not checked here.
-                HttpContext.Response.StatusCode = (int)HttpStatusCode.Forbidden;
-                return new EmptyResult();
+                return RefuseWith(new EmptyResult());
             }
             var result = await _employeeEducationsService.EditEducationHistory(educations);
             return Json(new { success = result.Status});
@@ -121,74 +137,46 @@
             // by the save and edit actions.
             if (!_authInfo.CanDeleteEducationAttainment(worker))
             {
-                HttpContext.Response.StatusCode = (int)HttpStatusCode.Forbidden;
-                // The body is an empty JSON string; the 403 status carries the refusal.
-                return Json("");
+                // Unlike the save and edit actions, the body here is an empty JSON string.
+                return RefuseWith(Json(""));
             }
             var result = await _employeeEducationsService.DeleteEducationHistory(worker, educationId);
             // A null service result yields success: null rather than false.
             return Json(new { success = result?.Status});
         }
 
+        // Professions come from ISubjectsService, while the other lookups use the education
+        // service; an omitted searchTerm arrives as "".
         [HttpGet]
-        public async Task<JsonResult> GetProfessionLookupItems(string searchTerm = "")
-        {
-            // Professions come from ISubjectsService, while the other lookups use the education
-            // service; an omitted searchTerm arrives as "".
-            var result = await _subjectService.ProfessionDropdownValues(searchTerm);
-            // AllowGet is needed because MVC's Json result rejects GET requests by default.
-            return Json(result, JsonRequestBehavior.AllowGet);
-        }
+        public async Task<JsonResult> GetProfessionLookupItems(string searchTerm = "") =>
+            LookupJson(await _subjectService.ProfessionDropdownValues(searchTerm));
 
         [HttpGet]
-        public async Task<JsonResult> GetSchoolLookupItems(string searchTerm = "")
-        {
-            var result = await _employeeEducationsService.GetSchoolLookupItems(searchTerm);
-            return Json(result, JsonRequestBehavior.AllowGet);
-        }
+        public async Task<JsonResult> GetSchoolLookupItems(string searchTerm = "") =>
+            LookupJson(await _employeeEducationsService.GetSchoolLookupItems(searchTerm));
 
         [HttpGet]
-        public async Task<JsonResult> GetEducationPerformersLookupItems(string searchTerm = "")
-        {
-            var result = await _employeeEducationsService.GetEducationPerformersLookupItems(searchTerm);
-            return Json(result, JsonRequestBehavior.AllowGet);
-        }
+        public async Task<JsonResult> GetEducationPerformersLookupItems(string searchTerm = "") =>
+            LookupJson(await _employeeEducationsService.GetEducationPerformersLookupItems(searchTerm));
 
         [HttpGet]
-        public async Task<JsonResult> GetEducationLevelsLookupItems(string searchTerm = "")
-        {
-            var result = await _employeeEducationsService.GetEducationLevelsLookupItems(searchTerm);
-            return Json(result, JsonRequestBehavior.AllowGet);
-        }
+        public async Task<JsonResult> GetEducationLevelsLookupItems(string searchTerm = "") =>
+            LookupJson(await _employeeEducationsService.GetEducationLevelsLookupItems(searchTerm));
 
         [HttpGet]
-        public async Task<JsonResult> GetEducationTypesLookupItems(string searchTerm = "")
-        {
-            var result = await _employeeEducationsService.GetEducationTypesLookupItems(searchTerm);
-            return Json(result, JsonRequestBehavior.AllowGet);
-        }
+        public async Task<JsonResult> GetEducationTypesLookupItems(string searchTerm = "") =>
+            LookupJson(await _employeeEducationsService.GetEducationTypesLookupItems(searchTerm));
 
         [HttpGet]
-        public async Task<JsonResult> GetEducationProfQualiLvlLookupItems(string searchTerm = "")
-        {
-            var result = await _employeeEducationsService.GetEducationProfQualiLvlLookupItems(searchTerm);
-            return Json(result, JsonRequestBehavior.AllowGet);
-        }
+        public async Task<JsonResult> GetEducationProfQualiLvlLookupItems(string searchTerm = "") =>
+            LookupJson(await _employeeEducationsService.GetEducationProfQualiLvlLookupItems(searchTerm));
 
         [HttpGet]
-        public async Task<JsonResult> GetEducationFieldsLookupItems(string searchTerm = "")
-        {
-            var result = await _employeeEducationsService.GetEducationFieldsLookupItems(searchTerm);
-            return Json(result, JsonRequestBehavior.AllowGet);
-        }
+        public async Task<JsonResult> GetEducationFieldsLookupItems(string searchTerm = "") =>
+            LookupJson(await _employeeEducationsService.GetEducationFieldsLookupItems(searchTerm));
 
         [HttpGet]
-        public async Task<JsonResult> GetEducationTreineeYrs(string searchTerm = "")
-        {
-            // Same pattern as the other lookups: the term is passed through unchanged and the
-            // result is returned as GET-readable JSON.
-            var result = await _employeeEducationsService.GetEducationTreineeYrs(searchTerm);
-            return Json(result, JsonRequestBehavior.AllowGet);
-        }
+        public async Task<JsonResult> GetEducationTreineeYrs(string searchTerm = "") =>
+            LookupJson(await _employeeEducationsService.GetEducationTreineeYrs(searchTerm));
     }
 }
